After asking to stop processing for a system, a caller gets a publishing request to wait for, but the service offers no way to wait. It only answers a single question about the result, and an empty answer leaves each caller to write its own loop, pause and give-up rule. The service should let a caller await the result of a stop-processing request with a time limit and the option to cancel, asking less often as time passes. Existing calls must behave as before. Exposing this on the service interface can follow separately.

StopProcessingAsync returns an Option of a publishing request to wait for, and its comment says the result can later be polled with GetStopProcessingResult using the request's ID. That is a promise of a follow-up step, but the class only supplies half of it. GetStopProcessingResult makes one dispatcher call and returns whatever comes back. The waiting itself, meaning how often to ask, when to stop asking and how to abandon the wait, is left entirely to whoever started the operation.

The cause is simply that nothing here connects the two calls. Take a request with ID 42 whose result becomes available five seconds after the caller first asks. Today GetStopProcessingResult(42) returns an empty Option at once, and so does every further call until those five seconds have passed. A caller who wants the answer has to write a loop with a pause, and two callers will probably choose different pauses and different limits.

I want one awaitable operation, WaitForStopProcessingResultAsync, that takes the request ID, a timeout and an optional cancellation token. It goes through GetStopProcessingResult rather than calling the dispatcher by another route, so there is still one definition of what a result lookup means. It returns the same Option of IPublishingRequest, so a caller reads the outcome exactly as it would read a single lookup. The two existing methods keep their bodies and signatures.

The obvious alternative is to make StopProcessingAsync itself wait until the work is done. I reject that, because its present contract is to hand back a request and return, and a caller that shows progress or moves on would suddenly be held up. Making GetStopProcessingResult wait is wrong for the same reason: a single immediate answer is useful on its own, and an empty one is a legitimate reply there.

For the pause between questions I prefer a growing delay to a fixed one. A short fixed pause keeps asking at full rate during a long stop, while a long fixed pause makes a quick stop feel slow. Starting at one second and doubling up to ten gives pauses of 1, 2, 4, 8 and then 10 seconds. The step from 8 would be 16, so the cap applies there and stays in force. The two limits sit in named static fields, and a small helper computes the next pause.

With the example above and a timeout of ten seconds, ignoring the time the calls themselves take, the new method asks at 0, 1, 3 and 7 seconds. The first three answers are empty and the fourth carries the result, so the caller gets it after about seven seconds from one await. The price of the growing pause is those two seconds between the result being available and the next question, which I consider acceptable, and the ten-second cap bounds that gap.

With a timeout of five seconds and a result that never arrives, the questions fall at 0, 1 and 3 seconds. At that point two seconds remain and the next pause would be four, so the pause is cut to two and another question goes out at about five seconds. If that is empty too, the method returns the empty Option. Without the cut, the wait would either overrun its limit or give up early with two seconds unused.

Running out of time is reported by the empty Option and not by an exception. The method's return type already has a natural way to say that no result is available, and the request may well finish later, so it isn't a failure. Cancellation is different, because the caller has asked to stop: the token is checked before each question and passed to Task.Delay, so it surfaces as the usual cancellation exception. An exception from the lookup itself ends the wait and reaches the caller unchanged.

There are edge cases around the timeout. Zero means exactly one question and no pause, since no time remains after the first answer. A negative value is rejected with ArgumentOutOfRangeException, which also covers Timeout.InfiniteTimeSpan, because that is minus one millisecond. Someone who wants no practical limit can pass TimeSpan.MaxValue, as only the remaining time is computed from it and the pause never exceeds ten seconds. Task.Delay works in whole milliseconds, so an extra question right at the deadline is possible and harmless.

Neither the timeout nor the token can interrupt a lookup already under way, because GetStopProcessingResult accepts neither. A slow dispatcher call can therefore push the return past the limit, and the documentation of the new method should say so plainly. I measure elapsed time with a Stopwatch, which keeps the limit independent of changes to the system clock and counts the time spent in lookups as well as in pauses.

One assumption rests on the comment in GetStopProcessingResult, which says an empty Option means no request result is available. I treat that as not finished yet. Whether the lookup can also return a request that is still in progress has to be checked on the dispatcher's side; if it can, the caller would still need to look at the returned request. An unknown ID probably looks the same as a pending one, which is another reason for making the timeout mandatory. Other code holds this service through ISystemsService, so the method becomes reachable that way only once the interface declares it.

The comments on both existing methods should point to the waiting call, so that someone reading them finds it before writing another loop. Tests should use a dispatcher stub and pin these points: an immediate result needs one lookup, an empty answer followed by a result gives two lookups and returns that result, a zero timeout asks once and returns empty, a negative timeout throws before any lookup, and a token cancelled during a pause ends the wait without a further question.

@@ -15,6 +15,8 @@
 using OnlineSOs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SystemServices.SystemsService {
@@ -47,6 +49,16 @@
         /// manager on first use.
         /// </summary>
         private IApplicationContextService _applicationContextService;
+
+        /// <summary>
+        /// Pause after the first empty answer while waiting for a stop-processing result.
+        /// </summary>
+        private static readonly TimeSpan InitialResultPollDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest pause between two questions while waiting for a stop-processing result.
+        /// </summary>
+        private static readonly TimeSpan MaximumResultPollDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -98,6 +110,16 @@
         /// installation or the current installation is null at call time.
         /// </summary>
         private int IDInstallation => this.ApplicationContextService.Installation.CurrentInstallation.ID;
+
+        /// <summary>
+        /// Doubles the pause between two questions, up to MaximumResultPollDelay.
+        /// </summary>
+        /// <param name="currentDelay">Pause that was just used.</param>
+        /// <returns>Pause to use next.</returns>
+        private static TimeSpan NextResultPollDelay(TimeSpan currentDelay) {
+            var doubledDelay = TimeSpan.FromTicks(currentDelay.Ticks * 2);
+            return doubledDelay < MaximumResultPollDelay ? doubledDelay : MaximumResultPollDelay;
+        }
 
         #region ISystemsService
          
@@ -242,8 +264,8 @@
         /// <inheritdoc/>
         public async Task<Option<PublishingRequestToWaitForDto>> StopProcessingAsync(int installationId, int systemId) {
             // Returns an Option of the publishing request to wait for. An empty Option means there
-            // is no request to follow. The result can later be polled with GetStopProcessingResult
-            // using the request's ID.
+            // is no request to follow. Using the request's ID, the result can later be polled with
+            // GetStopProcessingResult or awaited with WaitForStopProcessingResultAsync.
             return await _systemsDispatcher.StopProcessingAsync(installationId, systemId);
         }
 
@@ -257,7 +279,8 @@
         /// <inheritdoc/>
         public async Task<Option<IPublishingRequest>> GetStopProcessingResult(int publishingRequestId) {
             // Despite the name lacking the Async suffix, this awaits the dispatcher's async call.
-            // An empty Option means no request result is available.
+            // An empty Option means no request result is available. This asks only once;
+            // WaitForStopProcessingResultAsync keeps asking until there is a result.
             return await _systemsDispatcher.GetStopProcessingResultAsync(publishingRequestId);
         }
 
@@ -379,5 +402,40 @@
             return _systemsDispatcher.SearchMarkingsAsync(markingInformation);
         }
         #endregion
+
+        /// <summary>
+        /// Waits until the result of a stop-processing request is available.
+        /// </summary>
+        /// <remarks>
+        /// A lookup that is already under way is not interrupted by the timeout or the token, so a
+        /// slow lookup can make the wait last longer than the timeout.
+        /// </remarks>
+        /// <param name="publishingRequestId">ID of the publishing request to wait for.</param>
+        /// <param name="timeout">How long to keep asking. Zero asks exactly once.</param>
+        /// <param name="cancellationToken">Token that abandons the wait.</param>
+        /// <returns>The request's result, or an empty Option if the timeout ran out first.</returns>
+        public async Task<Option<IPublishingRequest>> WaitForStopProcessingResultAsync(int publishingRequestId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout cannot be negative.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var delay = InitialResultPollDelay;
+
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await this.GetStopProcessingResult(publishingRequestId);
+                var remaining = timeout - stopwatch.Elapsed;
+                if (result.HasValue || remaining <= TimeSpan.Zero) {
+                    return result;
+                }
+
+                // The pause never exceeds the time left, so the result is looked up once more at
+                // about the deadline before giving up.
+                await Task.Delay(remaining < delay ? remaining : delay, cancellationToken);
+                delay = NextResultPollDelay(delay);
+            }
+        }
     }
 }
